The calendar tests only move backwards after first moving forwards. Nothing checks that stepping back from the current week reaches the week before it. Nothing checks that the month grid rebuilt after going back a month still has the right shape. Both cases should be covered.

In the work-week test, Next runs twice, then Previous once, then Today. The shown week never goes earlier than the week the view model starts on. A mistake that clamped Previous at today's week, or that rebuilt the days from today instead of the shown date, would still pass. The month test does reach the previous month. There it only compares HeaderText, so the 42-cell grid built for that month is never checked. The day count is checked only for the current month, and the IsCurrentMonth flags only for the current and next month.

I would rather extend the two existing navigation tests than write a separate test. Each one already holds a view model in a known state. The work-week test ends on the current week after Today, so one more Previous steps to the week before the start. The month test is already one month back after its two Previous calls. That is the natural place to repeat the grid checks from MonthGridHasSixWeeksFromTheMondayOnOrBeforeTheFirst for the month that is now shown.

The header follows the month of the shown Monday. So the week before can belong to the previous month, and the header has to be built from Monday.AddDays(-7), not from today. Take Wednesday 8 May 2024: Monday is 6 May, and one step back shows 29 April to 3 May with header "April 2024". The Index values should still run 0 to 4 after moving. In the month view, DateTime.Today.AddMonths(-1) gives April 2024 for that date. The grid should then have 42 cells starting on a Monday (1 April 2024). It should also have exactly DaysInMonth(2024, 4) = 30 cells marked IsCurrentMonth, and every flag should match whether the date falls in April.

I store DateTime.Today.AddMonths(-1) in a local variable so the header check and the grid checks share it. The existing header assertion stays as strict as it is. Only the month and year matter, so any clamping of the day by AddMonths has no effect. No assertion is dropped or loosened.

@@ -101,6 +101,13 @@
 
         calendar.TodayCommand.Execute(null);
         Assert.Equal(WeekFrom(Monday), Dates(calendar.WorkWeekDays));
+
+        // Stepping back from the current week goes before it. The header follows that Monday,
+        // which may fall in the previous month, and the indexes still run Monday to Friday.
+        calendar.PreviousCommand.Execute(null);
+        Assert.Equal(WeekFrom(Monday.AddDays(-7)), Dates(calendar.WorkWeekDays));
+        Assert.Equal(Monday.AddDays(-7).ToString("MMMM yyyy"), calendar.HeaderText);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, calendar.WorkWeekDays.Select(d => d.Index));
     }
 
     [Fact]
@@ -117,7 +124,14 @@
 
         calendar.PreviousCommand.Execute(null);
         calendar.PreviousCommand.Execute(null);
-        Assert.Equal(DateTime.Today.AddMonths(-1).ToString("MMMM yyyy"), calendar.HeaderText);
+        // The grid rebuilt for the previous month keeps its six-week shape from a Monday and marks
+        // exactly that month's days as current.
+        var previous = DateTime.Today.AddMonths(-1);
+        Assert.Equal(previous.ToString("MMMM yyyy"), calendar.HeaderText);
+        Assert.Equal(42, calendar.MonthDays.Count);
+        Assert.Equal(DayOfWeek.Monday, calendar.MonthDays[0].Date.DayOfWeek);
+        Assert.All(calendar.MonthDays, d => Assert.Equal(d.Date.Month == previous.Month, d.IsCurrentMonth));
+        Assert.Equal(DateTime.DaysInMonth(previous.Year, previous.Month), calendar.MonthDays.Count(d => d.IsCurrentMonth));
 
         calendar.TodayCommand.Execute(null);
         Assert.Equal(DateTime.Today.ToString("MMMM yyyy"), calendar.HeaderText);
